DocumentRefusedByCheckServiceIsNotQueued only passes if both Out queues happen to be empty when it starts. A document left behind by an interrupted run is pulled first, fails the documentID comparison and is never confirmed, so it can fail the next run in the same way. Make the test independent of what the queues held beforehand, and don't let a wrong document stay queued after it has been pulled. The test should also finish by showing that both Out services have nothing left, and the closing comment should say correctly what a 004 answer proves. No existing check may be weakened.

Pull waits for data on an Out service, compares its documentID with the expected one, and only then sends confirm. That order matters, because confirm is what takes the document off the consumer's queue. When the comparison fails, Assert.Equal throws and the confirm call is never reached, so the unexpected document stays at the head. The test method also starts by publishing straight away, with no look at what either queue already holds.

Suppose S_018_001_02_draft still holds a document X from a run that stopped halfway. Today the test publishes its first draft, D1, and Pull is handed X. X is not D1, so the test fails, with both X and D1 left in the queue. The next run publishes another draft, gets X again and fails again, adding one more document each time. This assumes that the queues outlive a run, or that something else in the same run feeds them; that depends on how the gateway is hosted and still has to be checked. The test can create such a leftover itself: if the exdrawing pull of the second document fails, the draft pull after it never happens, and that copy stays queued for S_018_001_02_draft.

The main remedy is to empty both Out services before the first publish. Drain asks for data, returns on 004, and otherwise confirms the requestID it was given and asks again. With X in the draft queue, the first answer carries X, X is confirmed, the next answer is 004, and D1 is then the first document Pull sees. With empty queues, Drain makes a single getData call per service and changes nothing. Each confirm must answer 000, so a refused confirm fails the test instead of sending the loop round again on the same document.

The tempting alternative is to let Pull skip documents whose documentID does not match until the right one turns up. I reject it because it would destroy the point of the test. If the check on S_018_001_02_exdrawing wrongly let the first draft through, that draft would come out ahead of the second document, and a skipping Pull would quietly throw it away. Pull therefore still accepts only the very next document. Cleaning up only at the end is no better, since a run that is killed never gets there.

Inside Pull I move the confirm ahead of the comparison. The comparison is just as strict, but a wrong document no longer blocks the queue once it has been seen. The cost is small: if confirming a wrong document also fails, the result code is reported rather than the documentID mismatch. Drain and Pull need the same confirm step with the same 000 check, so it goes into one helper, ConfirmPulled, which also keeps the remark about requestID. The name Confirm is already used for the request body, so the helper needs a different one.

The closing comment is also wrong. It says that a first draft queued for exdrawing would be returned by the last getData. If documents come out in the order they were queued, that draft would come out earlier, in the exdrawing pull, and fail the comparison there. What the last call really adds is that nothing was queued behind the second document either. I reword it that way and ask the draft service the same question, since both of its documents have been pulled and confirmed by then and it should answer 004 too.

The case to pin down by hand is a run started with a stray document in each Out queue: it should pass, and both services should answer 004 afterwards. Drain relies on a getData answer that carries a document having a resultCode other than 004 as well as a requestID. The existing last assertion already reads resultCode from a getData answer, so this is probably sound, but the stray-document run would confirm it. A document that arrives late, after Drain has seen 004, can still disturb the test; waiting for that would slow every run, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Publishes conclusions to one In service that feeds two Out services, whose checks take or refuse
  * each document by documentAction and type_doc. Publish sends a document and returns its
- * documentID. Pull waits for that document on one Out service and confirms it, so that service's
- * queue moves on.
+ * documentID. Drain confirms whatever an Out service still holds, so that the test starts from
+ * empty queues. Pull waits for the next document on one Out service, confirms it, so that
+ * service's queue moves on, and then checks that it is the expected one.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,19 +36,46 @@
             return documentId;
         }
 
+        /// <summary>
+        /// Confirming with the requestID from the pulled data removes the document from that
+        /// consumer's queue.
+        /// </summary>
+        private static async Task ConfirmPulled(string service, string requestId)
+        {
+            var confirmed = await Post(service, "confirm", Envelope("consumer", "consumer", Confirm(requestId)));
+            Assert.Equal("000", Value(confirmed, "resultCode"));
+        }
+
+        /// <summary>
+        /// Confirms documents left over from before the test until the service answers 004, no data
+        /// </summary>
+        private static async Task Drain(string service)
+        {
+            while (true)
+            {
+                var data = await Post(service, "getData", Envelope("consumer", "consumer", GetData));
+                if (Value(data, "resultCode") == "004")
+                    return;
+                await ConfirmPulled(service, Value(data, "requestID"));
+            }
+        }
+
         private static async Task Pull(string service, string documentId)
         {
             var data = await WaitForData(service, "getData", GetData);
+            // Confirmed before it is compared, so that a wrong document fails the test but does not
+            // stay at the head of the queue.
+            await ConfirmPulled(service, Value(data, "requestID"));
             Assert.Equal(documentId, Value(data, "documentID"));
-            // Confirming with the requestID from the pulled data removes the document from that
-            // consumer's queue.
-            var confirmed = await Post(service, "confirm", Envelope("consumer", "consumer", Confirm(Value(data, "requestID"))));
-            Assert.Equal("000", Value(confirmed, "resultCode"));
         }
 
         [Fact]
         public async Task DocumentRefusedByCheckServiceIsNotQueued()
         {
+            // An interrupted run can leave documents behind, and Pull accepts only the next one.
+            await Drain("S_018_001_02_draft");
+            await Drain("S_018_001_02_exdrawing");
+
             // a draft: S_018_001_02_draft takes it, S_018_001_02_exdrawing refuses it
             var draft = await Publish("0", "draft");
             // The first document is pulled and confirmed before the next publish. The draft queue
@@ -58,8 +86,10 @@
             var both = await Publish("1", "draft");
             await Pull("S_018_001_02_exdrawing", both);
             await Pull("S_018_001_02_draft", both);
-            // 004 here shows the first draft was never queued for exdrawing; had it been, this
-            // call would have returned it.
+            // Nothing is left on either service. A first draft queued for exdrawing ahead of the
+            // second document would have failed the pull above; 004 here shows that it was not
+            // queued behind it either.
+            Assert.Equal("004", Value(await Post("S_018_001_02_draft", "getData", Envelope("consumer", "consumer", GetData)), "resultCode"));
             Assert.Equal("004", Value(await Post("S_018_001_02_exdrawing", "getData", Envelope("consumer", "consumer", GetData)), "resultCode"));
         }
     }
